The taxes-by-customer report takes one free-text customer filter and looks for it as a single piece of text in the CIF and the fiscal name. Someone who needs the figures for two or three customers has to run the report once for each, or run it unfiltered and pick the rows out by hand.

Let the filter text name several customers separated by semicolons, and keep every row that matches at least one of them. Stray spaces and empty entries should be harmless, and text with nothing but semicolons should not filter. Text without a semicolon must work as it does today.

Today the whole of `customerFilterText` is trimmed, lowercased and used as one needle. A row stays if that needle is a substring of the lowercased `CustomerCif` or of the lowercased `CustomerFiscalName`. There is an "or" between the two fields, but none within the text, so one report can only follow one fragment. Two unrelated customers share no useful fragment, which leaves separate runs or an unfiltered report as the only choices.

Take a row with CIF "B1234" and another with CIF "A9900" and fiscal name "Hotel Sol". With the text "B12; hotel" the present lines search for "b12; hotel", a string that neither row contains, so the report comes out empty. With the new lines the same text yields the terms "b12" and "hotel". The first row matches on its CIF, the second on its name, and both are kept. With " B12 " both versions arrive at the single needle "b12" and keep only the first row.

The separator needs some care. Splitting on spaces would change what existing text means: "hotel sol" is now matched as one contiguous phrase, and it would turn into two looser searches. A comma is risky too, because fiscal names often carry one before the legal form, as in "Sol, S.L.". A semicolon is unlikely in either field, so it costs the least. It does change one thing: text containing a semicolon is no longer searched for literally. The task asks for exactly that difference, and I accept it without adding an escape syntax.

I could instead let the constructor take a list of filters, but the setting is free text, presumably typed by a user, and every caller would then have to split it by itself. Keeping the string and interpreting it here leaves the constructor signature alone and gives the separator one meaning in one place. A constant beside the field records that meaning, and the summary at the top of the file should mention it as well, since it describes the filter as a setting.

Empty entries matter more than they look. Every string contains the empty string, so a trailing semicolon in "b12;" would produce a term that matches every row and silently undo the filter. Each piece therefore has to be trimmed first and dropped if nothing remains. The check for "no filter" then becomes a check for no terms: "", "   " and " ; ; " all leave the rows alone. The last of these is searched for literally today, as "; ;" after trimming, so its result changes too, in line with the request.

The combination should be a single `Where` with `Any` over the terms. Running one query per term and concatenating the results would duplicate a row that matches twice, which in a tax report would inflate the totals, and it would reorder rows by term. One pass over `taxes` keeps each row at most once and in its original order. The basic-invoice condition still stacks on top, so a row that matches a term is dropped all the same when basic invoices are excluded.

I want single-term behaviour to be the same down to its failures. The CIF is still tested before the fiscal name and the name is only read when the CIF does not match, so a row with a missing name behaves as before. Null filter text still fails when the data sources are enumerated, because I split the text there and not in the constructor. Adding tolerance for null is a separate question and I leave it out.

Tests should pin down that "B12; hotel" returns both rows above in source order, that "b12;" returns only the first, and that a row matching two terms appears once. They should also check that ";" returns everything, that "hotel sol" still matches as a phrase, and that excluding basic invoices still applies when several terms are given.

@@ -1,7 +1,8 @@
 /*
  * Feeds the taxes-by-customer report, narrowing its rows by two settings fixed at construction: a
- * free-text customer filter and whether basic invoices are kept. Parameters are plain header
- * fields; all filtering happens in GetDataSources, before the rows are materialized.
+ * free-text customer filter, which may name several customers separated by semicolons, and whether
+ * basic invoices are kept. Parameters are plain header fields; all filtering happens in
+ * GetDataSources, before the rows are materialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class TaxesByCustomerReportBuilder : ReportBuilder<TaxesByCustomerReportDTO>
     {
+        // Separates the customers named in the filter text, as in "b1234; hotel".
+        private const char CustomerFilterSeparator = ';';
+
         private readonly string customerFilterText;
 
         private readonly bool includeBasicInvoices;
@@ -46,17 +50,15 @@
         protected override IEnumerable<ReportDataSource> GetDataSources(TaxesByCustomerReportDTO report)
         {
             IEnumerable<TaxByCustomerDTO> taxes = report.Taxes;
-            // The filter text must not be null. It is trimmed and lowercased, so for example " B12
-            // " becomes "b12" and matches a CIF of "B1234".
-            var filter = this.customerFilterText.Trim().ToLowerInvariant();
+            // The filter text must not be null.
+            var terms = GetCustomerFilterTerms(this.customerFilterText);
 
-            // Empty or whitespace-only text leaves the rows unfiltered.
-            if (!string.IsNullOrEmpty(filter)) 
+            // Text without any term (empty, or only whitespace and separators) leaves the rows
+            // unfiltered.
+            if (terms.Length > 0)
             {
-                // Case-insensitive substring match on either the CIF or the fiscal name.
-                taxes = taxes.Where(
-                    x => x.CustomerCif.ToLowerInvariant().Contains(filter)
-                    || x.CustomerFiscalName.ToLowerInvariant().Contains(filter));
+                // One matching term is enough. A row that matches several is still kept only once.
+                taxes = taxes.Where(x => terms.Any(term => MatchesCustomer(x, term)));
             }
 
             if (!this.includeBasicInvoices)
@@ -68,5 +70,25 @@
 
             yield return new ReportDataSource("TaxByCustomerDTO", taxes.ToArray());
         }
+
+        // Splits the filter text into trimmed, lowercased terms, so for example " B12 ; Hotel"
+        // becomes "b12" and "hotel". Blank terms are dropped, because they would match every row.
+        private static string[] GetCustomerFilterTerms(string filterText)
+        {
+            return filterText
+                .ToLowerInvariant()
+                .Split(CustomerFilterSeparator)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
+        // Case-insensitive substring match on either the CIF or the fiscal name, so the term "b12"
+        // matches a CIF of "B1234". The term must already be lowercased.
+        private static bool MatchesCustomer(TaxByCustomerDTO tax, string term)
+        {
+            return tax.CustomerCif.ToLowerInvariant().Contains(term)
+                || tax.CustomerFiscalName.ToLowerInvariant().Contains(term);
+        }
     }
 }
